Switching VR on and off goes wrong when the calls come close together. A device load only takes effect on a later frame, but the VR code judges by what is loaded right now. Leaving VR right after entering it does nothing, so the headset device still arrives; re-entering right after leaving ends with no device. VR mode asked for too early is set before there is a device, and a device that never loads goes unnoticed. The last request should always win, VR mode should wait for its device, and the app should be able to learn that VR started or failed.

The VR methods of this class treat a device switch as if it were instant. EnableVRDevice and DisableVR both look at XRSettings.loadedDeviceName, decide, and call XRSettings.LoadDeviceByName. Unity, however, carries out that load at the start of the next frame at the earliest, so between the call and the arrival loadedDeviceName still describes the old state. Any second call in that window decides on stale information.

The clearest case is a user who enters VR and leaves at once. Say no device is loaded, XRSettings.enabled is false and the clock reads 10.0. EnableVRDevice sets LastVRDeviceSwitchTime to 10.0 and asks for "cardboard". DisableVR in the same frame then finds enabled false and loadedDeviceName empty, so its whole body is skipped. A frame later the device arrives and stays loaded, although the last thing asked for was no VR.

The mirror case fails too. With "cardboard" loaded and running, DisableVR requests the unload, and EnableVRDevice in the same frame still reads "cardboard" as the loaded name, so it requests nothing. The app ends up without a device although one was asked for last. EnableVRMode has its own version of the problem: it sets XRSettings.enabled to true whether or not a device is there, which probably has no lasting effect while the load is still on its way.

What is missing is a memory of what was asked for, as opposed to what is loaded. I keep two names: the device wanted last and the device Unity is working on now. While a switch runs, a new request only changes the wanted one. When the running load arrives or times out, the two are compared, and if they differ the wanted device is requested next. Only one load is under way at a time, and the outcome follows the last call however many came in between.

A smaller remedy would be to call LoadDeviceByName unconditionally every time and trust that the last call of a frame wins. I do not want to rest on that, because I know of no promise about several requests in one frame, and it would still leave EnableVRMode without a way to wait. Another option is to make every caller wait a frame between steps, but that spreads the timing knowledge over the views, and a fixed single frame is a guess about slow devices anyway. This class already runs its quit delay as a coroutine, so following the switch in one fits the way it works.

In the first example the new lines behave as follows. EnableVRDevice requests "cardboard" at 10.0 and the switch counts as running. DisableVR now enters its body because a switch is running, and records that no device is wanted. On the next frame, say at 10.02, "cardboard" is seen as loaded, the names differ, and an unload is requested with LastVRDeviceSwitchTime set to 10.02. Once the loaded name is empty the switch ends, with VR off.

For the second example, EnableVRDevice followed directly by EnableVRMode sets enabled to true today while loadedDeviceName is still empty. With the new lines the mode request is only remembered, and XRSettings.enabled is set once "cardboard" is reported as loaded. When no switch is running, EnableVRMode still sets the flag immediately, so a caller that already waits long enough gets the same result as before.

Waiting needs an end, since a device that the build or phone does not support may never show up. I give a switch three seconds, measured from the moment the load was requested. After that it is logged as a warning, a waiting VR mode is dropped, and an event says that the device failed, so that a view can leave its VR screen. A second event reports that VR mode was turned on. Neither has subscribers yet and nobody has to subscribe. After a failure, another EnableVRDevice simply tries again, because no switch is running and the device is not loaded.

LastVRDeviceSwitchTime needs care, because UIController compares it with the current time and treats the first three seconds after a switch specially. It keeps its meaning: it is set whenever a load or unload is actually requested from Unity. A queued unload therefore refreshes it at its own start, which is right, since that is a further switch. A request that merely changes the wanted device does not touch it.

Deferring the mode creates a new situation around quitting. Quit raises OnQuittingApp for the quit screen and then waits before the app ends. A VR mode still waiting for its device could turn on during that wait, on top of the quit screen. So Quit drops the waiting request before it raises the event. Device switches themselves are left to run their course.

Destruction is the other consequence of queueing. A coroutine ends with its object, so if the manager is destroyed, for instance on a scene reload, an unload that is wanted but not yet requested would be lost. OnDestroy therefore passes an outstanding request straight to Unity. Likewise, when DisableVR is called on a manager that is destroyed or inactive, the load is still requested directly, as it is today, and only the following of it is left out. I assume the manager's object stays active for the whole run, which the quit delay probably relies on as well.

The comparison of device names now sits in one helper, which treats a missing loaded name as empty and ignores letter case. The case matters more than it used to. At present a differently cased name would only cause a needless reload, whereas with waiting it would cause a false timeout and keep VR mode from starting. With the name spelled as the constant has it, nothing changes.

XRSettings is static, so these rules are hard to pin down in a plain unit test, and a play-mode test on a device or with a mock device is the realistic place. It should check that enabling and disabling within one frame ends with no device and enabled false, that disabling and enabling within one frame ends with the device loaded, and that enabling device and mode together ends with the mode on and its event raised once. A build without the device should raise the failure event after about three seconds and leave the mode off.

The signatures of the existing VR methods stay as they are, so callers keep compiling. What a caller can notice is that EnableVRMode may take effect some frames later when a switch is running, that calls in quick succession now end in the state asked for last, and that there are two events and a read-only property telling whether a switch is running. The class summary gets a few words so that it describes the VR part as it then works.

@@ -9,18 +9,34 @@
 {
     /// <summary>
     /// App-wide state: quitting and crash handling, the confirmed terms and safety info, feedback,
-    /// demo mode, the user-experience points that decide the rating and error-feedback rows, and VR.
+    /// demo mode, the user-experience points that decide the rating and error-feedback rows, and
+    /// switching VR on and off, where the last request wins.
     /// </summary>
     public class AppManager : ManagerBase
     {
         private const string VR_DEVICE_NAME = "cardboard";
 
+        /// <summary>
+        /// Seconds a VR device may take to load or unload before the switch counts as failed.
+        /// </summary>
+        private const float VR_SWITCH_TIMEOUT = 3f;
+
         private readonly ClassLogger Log = new ClassLogger(typeof(AppManager));
         public static AppManager Instance { get; private set; }
 
         public event Action OnQuittingApp;
         public event Action OnFeedbackSent;
 
+        /// <summary>
+        /// VR mode has been turned on, at once or after waiting for its device.
+        /// </summary>
+        public event Action OnVRModeStarted;
+
+        /// <summary>
+        /// The VR device did not load in time; a VR mode waiting for it has been dropped.
+        /// </summary>
+        public event Action OnVRDeviceFailed;
+
         public AppManager()
         {
             if (Instance != null)
@@ -33,6 +49,8 @@
 
         private void OnDestroy()
         {
+            HandOverVRDeviceSwitch();
+
             // A later instance, e.g. after a scene reload, can then set the singleton again.
             if (Instance == this)
             {
@@ -53,6 +71,8 @@
                 return;
 
             IsQuitting = true;
+            // A VR mode still waiting for its device must not start over the quit screen.
+            isVRModeWaiting = false;
             if (OnQuittingApp != null)
             {
                 OnQuittingApp();
@@ -244,38 +264,171 @@
 
         #region VR
 
+        /// <summary>
+        /// The time at which Unity was last asked to load or unload a device.
+        /// </summary>
         public float LastVRDeviceSwitchTime { get; private set; }
 
+        /// <summary>
+        /// True from the request of a device change until it has arrived or timed out.
+        /// </summary>
+        public bool IsVRDeviceSwitching { get; private set; }
+
+        // The device asked for last and the one Unity is working on; string.Empty means no device.
+        private string wantedVRDevice = string.Empty;
+        private string loadingVRDevice = string.Empty;
+
+        // Set when EnableVRMode is called while a device switch is still running.
+        private bool isVRModeWaiting;
+
+        /// <summary>
+        /// Loads the VR device, which arrives on a later frame. During a running switch the request
+        /// is kept and carried out afterwards.
+        /// </summary>
         public void EnableVRDevice()
         {
-            if (XRSettings.loadedDeviceName != VR_DEVICE_NAME)
-            {
-                LastVRDeviceSwitchTime = Time.realtimeSinceStartup;
-                XRSettings.LoadDeviceByName(VR_DEVICE_NAME);
+            if (IsVRDeviceSwitching || !IsVRDeviceLoaded(VR_DEVICE_NAME))
+            {
+                SwitchVRDevice(VR_DEVICE_NAME);
             }
         }
 
         public void EnableVRMode()
         {
+            // Without its device the mode cannot start, so it waits for the end of the switch.
+            if (IsVRDeviceSwitching)
+            {
+                isVRModeWaiting = true;
+                return;
+            }
+
+            StartVRMode();
+        }
+
+        public void DisableVR()
+        {
+            isVRModeWaiting = false;
+
+            // A device that is still on its way has to be unloaded as well.
+            if (IsVRDeviceSwitching || XRSettings.enabled || !IsVRDeviceLoaded(string.Empty))
+            {
+                XRSettings.enabled = false;
+                SwitchVRDevice(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// With bAutoSleep false the screen stays on.
+        /// </summary>
+        public void UpdateSystemSleepTimeout(bool bAutoSleep)
+        {
+            Screen.sleepTimeout = bAutoSleep ? SleepTimeout.SystemSetting : SleepTimeout.NeverSleep;
+        }
+
+        private void StartVRMode()
+        {
             XRSettings.enabled = true;
-        }
-
-        public void DisableVR()
-        {
-            if (XRSettings.enabled || !string.IsNullOrEmpty(XRSettings.loadedDeviceName))
-            {
-                LastVRDeviceSwitchTime = Time.realtimeSinceStartup;
-                XRSettings.enabled = false;
-                XRSettings.LoadDeviceByName(string.Empty);
-            }
-        }
-
-        /// <summary>
-        /// With bAutoSleep false the screen stays on.
-        /// </summary>
-        public void UpdateSystemSleepTimeout(bool bAutoSleep)
-        {
-            Screen.sleepTimeout = bAutoSleep ? SleepTimeout.SystemSetting : SleepTimeout.NeverSleep;
+            if (OnVRModeStarted != null)
+            {
+                OnVRModeStarted();
+            }
+        }
+
+        /// <summary>
+        /// Starts a switch, or only notes the wanted device when one is already running.
+        /// </summary>
+        private void SwitchVRDevice(string deviceName)
+        {
+            wantedVRDevice = deviceName;
+            if (IsVRDeviceSwitching)
+                return;
+
+            LoadVRDevice(deviceName);
+
+            // A destroyed or inactive manager cannot run the coroutine that follows the switch.
+            if (this != null && isActiveAndEnabled)
+            {
+                IsVRDeviceSwitching = true;
+                StartCoroutine(FollowVRDeviceSwitch());
+            }
+        }
+
+        private void LoadVRDevice(string deviceName)
+        {
+            loadingVRDevice = deviceName;
+            LastVRDeviceSwitchTime = Time.realtimeSinceStartup;
+            XRSettings.LoadDeviceByName(deviceName);
+        }
+
+        /// <summary>
+        /// Waits for the running load, then goes on with the device wanted by now until both agree.
+        /// </summary>
+        private IEnumerator FollowVRDeviceSwitch()
+        {
+            bool isLoaded;
+            while (true)
+            {
+                // Unity loads the device at the start of the next frame at the earliest.
+                do
+                {
+                    yield return null;
+                    isLoaded = IsVRDeviceLoaded(loadingVRDevice);
+                }
+                while (!isLoaded && Time.realtimeSinceStartup - LastVRDeviceSwitchTime < VR_SWITCH_TIMEOUT);
+
+                if (wantedVRDevice == loadingVRDevice)
+                    break;
+
+                LoadVRDevice(wantedVRDevice);
+            }
+
+            FinishVRDeviceSwitch(isLoaded);
+        }
+
+        private void FinishVRDeviceSwitch(bool isLoaded)
+        {
+            bool startVRMode = isVRModeWaiting;
+            isVRModeWaiting = false;
+            IsVRDeviceSwitching = false;
+
+            if (isLoaded)
+            {
+                if (startVRMode)
+                {
+                    StartVRMode();
+                }
+                return;
+            }
+
+            if (string.IsNullOrEmpty(loadingVRDevice))
+            {
+                Log.Warning("The VR device did not unload in time.");
+                return;
+            }
+
+            Log.Warning("The VR device did not load in time.");
+            if (OnVRDeviceFailed != null)
+            {
+                OnVRDeviceFailed();
+            }
+        }
+
+        /// <summary>
+        /// The coroutine ends with this object, so a request still waiting goes to Unity directly.
+        /// </summary>
+        private void HandOverVRDeviceSwitch()
+        {
+            if (IsVRDeviceSwitching && wantedVRDevice != loadingVRDevice)
+            {
+                LoadVRDevice(wantedVRDevice);
+            }
+            IsVRDeviceSwitching = false;
+            isVRModeWaiting = false;
+        }
+
+        private static bool IsVRDeviceLoaded(string deviceName)
+        {
+            return string.Equals(XRSettings.loadedDeviceName ?? string.Empty, deviceName, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
